Every call on the shop service client is synchronous. Downloading products with a query, or uploading a product, a product update or an album or product image, blocks the calling thread until the whole reply comes back. For image uploads the reply only comes after the entire file has been sent as base64 in the request body. The forms that make these calls freeze while they wait.

The client should offer the standard begin/end asynchronous pattern for the product download and for every upload and update call. The messages on the wire must stay exactly the same, and the existing synchronous methods must keep working unchanged.

The class is a thin typed client over the WSE `WebServicesClientProtocol`. Each method packs its arguments into an object array in declaration order. It hands the array and the operation name to `base.Invoke` and casts element 0 of the reply. That is the whole mechanism, and `Invoke` is synchronous. It opens the request, writes the serialized arguments, waits for the response and deserializes it before returning. Whatever thread calls `DownloadProducts` or `UploadProductImage` stays parked for the full round trip.

Some callers are forms. The download form assigns `productSet = service.DownloadProducts(this.GetQuery())`. The product uploader branches on `UploadProduct` and `UpdateProduct`. The shop helper returns the string from `UploadProductImage` and `UploadAlbumImage`. The image calls are the heaviest. The comment on `UploadAlbumImage` already says the file is held in memory and written into the request body as base64. A large image therefore means a long write followed by a wait for the server, and all of it happens on the caller's thread. If that thread is a form's UI thread, the form stops painting and stops responding for the whole time.

The cause lies in this class, not in the callers. The proxy only exposes blocking operations, so any caller that wants to stay responsive has to build its own threading around each call. The base class can already do this. `SoapHttpClientProtocol`, which `WebServicesClientProtocol` extends, has `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`. They use the same method metadata as `Invoke`. `BeginInvoke` looks up the operation by its name, so the `SoapDocumentMethod` attribute on the existing synchronous method drives the serialization. The SOAP action, the wrapped parameter style, the request and response namespaces and the literal use are all identical. Because the WSE subclass hooks request and response creation for both paths, the `HiClientPolicy` policy also applies to the asynchronous calls.

So I give the product download and the four upload and update operations a Begin/End pair each. A Begin method takes the same parameters as its synchronous twin, plus an `AsyncCallback` and an `object` state. It builds the object array in exactly the same order, passes it to `base.BeginInvoke` with the same operation name, and returns the `IAsyncResult`. The matching End method takes that `IAsyncResult`, calls `base.EndInvoke`, and casts element 0 to the same return type the synchronous method uses: `DataSet`, `bool` or `string`. Only `IAsyncResult` and `AsyncCallback` are new types here. Both live in `System`, which the file does not import yet, so a `using System;` joins the existing using block inside the namespace.

I considered the event-based style, with an `XxxAsync` method, a completion event and a custom event-args class per operation, built on `InvokeAsync` and a `SendOrPostCallback`. It marshals completion back to the UI thread, which is attractive for forms. But it needs a delegate field, an event, an args class and a relay method per operation, and that roughly triples the code for each call. The class is meant to stay thin. The Begin/End pair is the shape the base class exposes most directly, and it composes with whatever a caller already uses, such as a wait handle, a callback or a control's `BeginInvoke`. The other option suggested by the callers is to leave the proxy alone and have each form spin up its own worker. That spreads the same threading boilerplate across several forms, and every one of them has to remember to collect exceptions from the worker.

I am deliberately limiting the pairs to `DownloadProducts`, `UpdateProduct`, `UploadProduct`, `UploadAlbumImage` and `UploadProductImage`. The catalogue lookups and `GetSettings` return small payloads. They probably run in the background updater or during shop creation, where blocking matters less. `TestConnection` is a quick probe whose result decides whether anything else runs at all. Adding pairs for every operation would double the class for calls that do not hurt anyone today.

Consider an example. Under the present lines, `service.DownloadProducts("ProductName LIKE '%bag%'")` does not return until the DataSet has arrived and been deserialized. Under the new lines that call behaves the same, since the synchronous method is untouched. In addition, `service.BeginDownloadProducts("ProductName LIKE '%bag%'", callback, null)` returns an `IAsyncResult` immediately. Once the reply has arrived, `service.EndDownloadProducts(result)` returns the same `DataSet` the synchronous call would have produced. The request element, the SOAP action `http://www.shopservice.example/DownloadProducts` and the single `query` argument are all the same.

A second example concerns an image upload. Today `UploadProductImage(buffer, "front.jpg")` blocks through the base64 write and the server's reply, then returns the string the server sends back. With the change, `BeginUploadProductImage(buffer, "front.jpg", callback, state)` starts the same request and hands back control. The callback runs once the reply is in. Inside it, `EndUploadProductImage(result)` yields that same string. The byte array is still held in memory for the whole request. The comment on `UploadAlbumImage` stays true, because the asynchronous path serializes the same `byte[]` the same way.

Failure behaviour has to match the synchronous methods. A SOAP fault surfaces from `Invoke` as a `SoapException`. On the asynchronous path the fault is captured and rethrown by `EndInvoke`, so it surfaces from the End method rather than from Begin. Transport errors that happen after the request has started also come out of End. This preserves the guarantee in the `TestConnection` comment, in spirit, for the upload methods too: a `false` from `EndUploadProduct` or `EndUpdateProduct` still means the service answered false, because a failed call throws instead. I say so in the End summaries so nobody wraps End in a check for `null` or `false` expecting it to signal a transport failure.

There are some edge cases. The callback passed to Begin runs on a thread-pool thread, not on the thread that called Begin. A form that touches controls from the callback has to marshal back itself, and the summaries have to make that clear. End must receive the `IAsyncResult` that the matching Begin on the same instance returned. The base class rejects anything else. End also blocks if it is called before the reply has arrived, which is useful for callers that want to overlap a little work and then wait. The shared object returned by `Instance()` can carry several calls in flight at once. Each request probably captures the URL, credentials and proxy when it starts, so changing them on the shared instance between a Begin and its End affects only later calls. Still, the existing warning about shared settings applies to asynchronous use as much as to synchronous use.

Several things stay the same. No existing method, signature or attribute changes, so every present caller compiles and behaves exactly as before. The header comment currently states that each web method passes its array to the base `Invoke`. That becomes incomplete once the pairs exist, so I extend it with a sentence saying which operations also have Begin and End methods and that those go through `BeginInvoke` and `EndInvoke` with the same array. The remark that `UpdateProduct` and `UploadProduct` differ only in operation name and SOAP action remains accurate for both the synchronous methods and the new pairs.

I keep `[DebuggerStepThrough]` on every new method, like the rest of the class, so stepping into a call in the debugger skips the plumbing. The new methods carry no `SoapDocumentMethod` attribute. The base class resolves the operation by the name string passed to `BeginInvoke`, which matches the attributed synchronous method. Duplicating the attribute would only invite the two to drift apart.

A test should pin down several things. `EndDownloadProducts(BeginDownloadProducts(q, null, null))` should return a DataSet with the same tables and row counts as `DownloadProducts(q)` for the same query. `EndUploadProductImage` should return the same kind of string the synchronous upload returns for a small buffer. A fault raised by the service should appear as a `SoapException` from the End call, not from Begin. Passing an `IAsyncResult` from one operation into the End method of another should throw. The existing download test keeps calling the synchronous method and must pass untouched.

@@ -3,12 +3,16 @@
  * object array in the order the service declares them, passes that array and the operation name to
  * the base Invoke, and casts element 0 of the reply to the method's return type. Catalogue lookups
  * return DataSets, while uploads and updates send strings, DataTables or byte arrays and receive a
- * bool or a string. The endpoint URL, credential and proxy are not set in this class;
- * HiServiceFactory assigns them on a new instance before it is used.
+ * bool or a string. The product download and the upload and update methods also have Begin and End
+ * pairs that pass the same array to BeginInvoke and cast element 0 of what EndInvoke returns, so a
+ * caller can start one of these calls without blocking its thread. The endpoint URL, credential
+ * and proxy are not set in this class; HiServiceFactory assigns them on a new instance before it
+ * is used.
  */
 namespace Lanvoza.Assistant.Agent
 {
     using Microsoft.Web.Services3;
+    using System;
     using System.Data;
     using System.Diagnostics;
     using System.Web.Services;
@@ -50,6 +54,26 @@
             return (DataSet) base.Invoke("DownloadProducts", new object[] { query })[0];
         }
 
+        /// <summary>
+        /// Starts the same DownloadProducts request and returns at once. The callback, if any, runs
+        /// on a thread-pool thread when the reply has arrived, not on the thread that called Begin.
+        /// </summary>
+        [DebuggerStepThrough]
+        public IAsyncResult BeginDownloadProducts(string query, AsyncCallback callback, object asyncState)
+        {
+            return base.BeginInvoke("DownloadProducts", new object[] { query }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Blocks until the reply is in if it has not arrived yet. A SOAP fault from the service
+        /// surfaces here as a SoapException, not from BeginDownloadProducts.
+        /// </summary>
+        [DebuggerStepThrough]
+        public DataSet EndDownloadProducts(IAsyncResult asyncResult)
+        {
+            return (DataSet) base.EndInvoke(asyncResult)[0];
+        }
+
         [DebuggerStepThrough]
         [SoapDocumentMethod("http://www.shopservice.example/GetAttributes", ParameterStyle=SoapParameterStyle.Wrapped, RequestNamespace="http://www.shopservice.example/", ResponseNamespace="http://www.shopservice.example/", Use=SoapBindingUse.Literal)]
         public DataSet GetAttributes()
@@ -125,6 +149,25 @@
         }
 
         /// <summary>
+        /// Sends the same four values as UpdateProduct without waiting for the reply.
+        /// </summary>
+        [DebuggerStepThrough]
+        public IAsyncResult BeginUpdateProduct(string productInfo, DataTable productOptions, DataTable productAttributes, DataTable productImages, AsyncCallback callback, object asyncState)
+        {
+            return base.BeginInvoke("UpdateProduct", new object[] { productInfo, productOptions, productAttributes, productImages }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// A failed call throws here rather than returning false, so false means the service itself
+        /// answered false.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool EndUpdateProduct(IAsyncResult asyncResult)
+        {
+            return (bool) base.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// The file travels as a byte array, which literal XML serialization writes as base64, so
         /// the whole file is held in memory and in the request body.
         /// </summary>
@@ -135,6 +178,22 @@
             return (string) base.Invoke("UploadAlbumImage", new object[] { fs, filename })[0];
         }
 
+        /// <summary>
+        /// Starts the same UploadAlbumImage request; the byte array is still held in memory until
+        /// the request has been written.
+        /// </summary>
+        [DebuggerStepThrough]
+        public IAsyncResult BeginUploadAlbumImage(byte[] fs, string filename, AsyncCallback callback, object asyncState)
+        {
+            return base.BeginInvoke("UploadAlbumImage", new object[] { fs, filename }, callback, asyncState);
+        }
+
+        [DebuggerStepThrough]
+        public string EndUploadAlbumImage(IAsyncResult asyncResult)
+        {
+            return (string) base.EndInvoke(asyncResult)[0];
+        }
+
         [DebuggerStepThrough]
         [SoapDocumentMethod("http://www.shopservice.example/UploadProduct", ParameterStyle=SoapParameterStyle.Wrapped, RequestNamespace="http://www.shopservice.example/", ResponseNamespace="http://www.shopservice.example/", Use=SoapBindingUse.Literal)]
         public bool UploadProduct(string productInfo, DataTable productOptions, DataTable productAttributes, DataTable productImages)
@@ -143,6 +202,25 @@
         }
 
         /// <summary>
+        /// Sends the same four values as UploadProduct without waiting for the reply.
+        /// </summary>
+        [DebuggerStepThrough]
+        public IAsyncResult BeginUploadProduct(string productInfo, DataTable productOptions, DataTable productAttributes, DataTable productImages, AsyncCallback callback, object asyncState)
+        {
+            return base.BeginInvoke("UploadProduct", new object[] { productInfo, productOptions, productAttributes, productImages }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// A failed call throws here rather than returning false, so false means the service itself
+        /// answered false.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool EndUploadProduct(IAsyncResult asyncResult)
+        {
+            return (bool) base.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Same message shape as UploadAlbumImage; only the operation name and SOAP action differ.
         /// </summary>
         [DebuggerStepThrough]
@@ -151,5 +229,20 @@
         {
             return (string) base.Invoke("UploadProductImage", new object[] { fs, filename })[0];
         }
+
+        /// <summary>
+        /// Same message shape as BeginUploadAlbumImage; only the operation name and SOAP action differ.
+        /// </summary>
+        [DebuggerStepThrough]
+        public IAsyncResult BeginUploadProductImage(byte[] fs, string filename, AsyncCallback callback, object asyncState)
+        {
+            return base.BeginInvoke("UploadProductImage", new object[] { fs, filename }, callback, asyncState);
+        }
+
+        [DebuggerStepThrough]
+        public string EndUploadProductImage(IAsyncResult asyncResult)
+        {
+            return (string) base.EndInvoke(asyncResult)[0];
+        }
     }
 }
